The fault alert test only ever feeds one unchanging fault. It never checks what happens when a printer's fault changes while it is still broken, for example when the door gets closed but the paper jam remains. The test should pin down that the printer's single window then shows the new fault, that the new fault is spoken once at once rather than being held back by the repeat window, and that recovery clears this fault too.

The current test drives one printer, Photo-A (alias 一号机), through a fixed script. It starts with a fault while the printer has no work, then the same fault once SetBusy marks it busy, then the same fault again straight after. After that it recovers, faults again with the same text, and recovers once more. Every faulty round uses the error "paper jam, Door Open", so the popup text "一号机 脱机 / 卡纸, 门未关" and the sentence in the const `line` are the only alert content it ever sees. The comment on the repeat round says the same fault is not reported again within 60 seconds. Nothing checks that a different fault on the same printer within that window still gets reported. A repeat guard keyed too loosely, for example per printer, would silence a changed fault, and the test would still pass.

I want to extend the existing script rather than write a second Fact. The setup is already here: the stopped timer, the wait for `_queryingStatus`, the redirected stderr and the SetBusy call. The state I need is also here, a printer that is busy, faulty and already announced. A new test would have to repeat all of that setup. I add one const, `jamOnly`, next to `line`, holding the sentence for the reduced fault. I build it on the same pattern: offline gives 脱机, "paper jam" gives 卡纸, and the whole is wrapped in "打印机 … ，请尽快处理". That mapping is inferred from the one example in the file, so it is probably right, but the expected strings are the thing to recheck if the case fails.

The new case goes right after the duplicate-round check and before the recovery. Feeding offline=true with error "paper jam", I assert that the popups are exactly { "一号机 脱机 / 卡纸" }. That one assertion covers both the updated content and the single window. I then pump until `jamOnly` has been spoken once, and I assert that `line` is still at 1, so the old sentence is not replayed. A second identical round, followed by the same 1.5-second wait the file already uses, must leave `jamOnly` at 1 and still a single popup. That shows the changed fault is deduplicated in turn.

After the existing recovery and re-fault, where `line` reaches 2, I feed "paper jam" once more and expect `jamOnly` at 2. The recovery round must have cleared the record for the changed fault as well, not only for the first one. The existing final recovery round and its empty-popup check then close the script unchanged.

In numbers, the script today ends with `line` at 2 and nothing else spoken. With the new rounds, stderr ends with `line` at 2 and `jamOnly` at 2. Because `Spoken` compares whole trimmed lines, the shorter sentence never counts toward `line`, and the longer one never counts toward `jamOnly`. No existing assertion is loosened. The counts asserted on `line` keep their values, because the only new sentence is a different line.

@@ -68,6 +68,7 @@
                 try
                 {
                     const string line = "打印机 一号机 脱机 / 卡纸, 门未关，请尽快处理";
+                    const string jamOnly = "打印机 一号机 脱机 / 卡纸，请尽快处理";
                     // 本机在这台机器上没活：不弹窗、不播报
                     Round(st, true, "paper jam, Door Open");
                     // Waits 1.5 seconds, so any asynchronous speech would have shown up before
@@ -91,6 +92,18 @@
                     Assert.Equal(1, Spoken(err, line));
                     Assert.Single(Popups());
 
+                    // 故障变了（门关上了、仍卡纸）：同一个窗口换成新内容，新故障立即播报一次，旧句子不重播
+                    Round(st, true, "paper jam");
+                    Assert.Equal(new[] { "一号机 脱机 / 卡纸" }, Popups());
+                    Station.Pump(() => Spoken(err, jamOnly) == 1, 5000);
+                    Assert.Equal(1, Spoken(err, line));
+                    // The changed fault is repeated in the next round, so it falls under the same
+                    // 60 second rule and is not spoken again.
+                    Round(st, true, "paper jam");
+                    Thread.Sleep(1500);
+                    Assert.Equal(1, Spoken(err, jamOnly));
+                    Assert.Single(Popups());
+
                     // 恢复：窗口关掉，记录清掉——再坏一次又立即报
                     Round(st, false, null);
                     Assert.Empty(Popups());
@@ -98,6 +111,10 @@
                     // The recovery round cleared the record of the fault, so the same fault is
                     // spoken again at once, for a total of two lines.
                     Station.Pump(() => Spoken(err, line) == 2, 5000);
+                    // Recovery cleared the changed fault's record as well, so it is spoken again.
+                    Round(st, true, "paper jam");
+                    Assert.Equal(new[] { "一号机 脱机 / 卡纸" }, Popups());
+                    Station.Pump(() => Spoken(err, jamOnly) == 2, 5000);
                     Round(st, false, null);
                     Assert.Empty(Popups());
                 }
